Confirming the Edit Tab dialog overwrites the container's saved grid config and saves the layout at once, so a column change made by mistake can only be repaired by hand. Pages built on CustomPage need a way to let the user step back through confirmed column edits, and forward again, and to know whether a step is available so a button can be enabled. Stepping should touch only the columns, leave the rest of the grid's current state alone, and save the layout as an edit does. Keep the last 20 edits, only while the page is open. Confirming without changes should not count as an edit. The page may redraw after a real edit or step.

EditTabAction treats a confirmed dialog as final. It puts the dialog's result into the "columns" entry of the settings it read beforehand, serializes everything into WebContainer.UIGridConfig, has the grid load that, and calls Provider.SaveCurrentLayout. The earlier column setup exists only in local variables at that point, and it disappears when the method ends. Since the layout is saved in the same breath, there is no unsaved moment in which the user could still back out.

The material for a way back is already at hand. Before the dialog opens, uiSettings["columns"] is the grid's own description of its columns, exactly as SaveState produced it. Keeping that element when an edit is confirmed is enough to return to it later. I keep the raw JsonElement and not the UIGridConfig array, because the array has its Name values filled in for the dialog and may carry fewer properties than the grid writes. The raw element is what the grid itself produced, so it is the safest thing to hand back to it.

The obvious shortcut is to keep the entire previous WebContainer.UIGridConfig string and load it again. I decide against it for two reasons. That string is the container's last stored config, which need not match what the grid looked like when the dialog opened. It would also roll back everything else in the grid state, whereas the edit itself only ever replaces "columns". A step should have the same reach as the edit it reverses, so it reads the grid's current state, swaps the columns and leaves the other entries as they are now.

Another option is a separate base class for pages with a grid. Main collects the dock pages by testing whether their BaseType is exactly CustomPage, so any panel moved under an intermediate class would silently drop out of that list. The feature therefore belongs in CustomPage, next to EditTabAction, as protected members that a panel can bind to a button. No existing panel has to change to keep compiling, and EditTabAction keeps its signature.

The two directions mirror each other, so I use two lists, _undoColumns and _redoColumns, and one StepTabEdit that takes from the end of one and adds to the end of the other. UndoTabEdit and RedoTabEdit only choose the order of the lists. What goes onto the opposite list is the grid's columns at the moment of stepping, not the result of the original edit. If the user has adjusted a column since, and the grid includes that in its state, going back and then forward again returns to the adjusted version.

Writing columns back now happens for three reasons: an edit, a step back and a step forward. I pull that sequence into ApplyColumns and keep its order: set the entry, store the config, load it into the grid, save the layout. An edit still passes in the settings it read before the dialog, so what it writes is the same as today. A step passes in settings it has just read.

Take a grid whose state is {"columns":[{"field":"price"},{"field":"qty"}],"sort":"price"}, where "sort" merely stands for any other entry. The user puts qty first and confirms. Today the container's config then has qty before price, the layout is saved, and nothing on the page remembers the old order. With the new code the config comes out the same, but _undoColumns also holds the element with price first, and CanUndoTabEdit becomes true.

Suppose the user then changes the sort to "qty" and steps back. StepTabEdit reads a state with qty first and sort "qty", replaces only the columns, and ends with price first and sort still "qty". The list with qty first moves to _redoColumns, so CanUndoTabEdit is false again and CanRedoTabEdit is true. Loading the whole old state would have put the sort back to "price", which the user never asked for.

Confirming the dialog without touching anything needs some care. If that recorded a step, the first press of an undo button would appear to do nothing. I can't compare the result with ColumnSettings afterwards, because the dialog receives that very array and probably edits it in place. So I serialize the array before the dialog opens, after the names are filled in, and compare that text with the serialized result. An unchanged result is still applied and saved as it is today; it just leaves both lists alone. A real change clears _redoColumns, since steps forward from an abandoned arrangement no longer make sense.

Two quick clicks on an undo button could overlap, because a step waits on the grid twice, in SaveState and in LoadState. Both clicks would pick the same entry from the end of the list and then remove two. A flag, _isSteppingTabEdit, makes the second call return while the first is running, and a finally block resets it even when the grid call throws. I use a flag of its own and not IsBusy, since derived pages can set that one for their own purposes. The entry is only removed after ApplyColumns completes, so a failed load leaves the step available.

A button bound to CanUndoTabEdit must also refresh. EditTabAction is async void, so Blazor does not redraw the page once the dialog closes. I therefore ask for a render through InvokeAsync(StateHasChanged) after recording a change, and after each step. That redraw is new for existing panels, but it happens only after an edit that really changed something. The step methods return Task, so a click handler can await them and see their exceptions.

The history is capped at 20 edits by dropping the oldest, which keeps a long-lived page from gathering column descriptions without limit. It lives in the page instance and is never written to the layout, so the saved format is untouched. It also assumes one grid per page. That matches the container holding a single UIGridConfig, but a page that passed two different grids would mix their columns, so it is worth checking that no panel does so before giving it a button.

Tests should pin down the round trip: edit, step back, step forward, checking the "columns" entry and one unrelated entry each time. They should also cover an unchanged confirmation leaving CanUndoTabEdit false, a new edit after a step back making CanRedoTabEdit false, and a twenty-first edit discarding the first. Finally, stepping with an empty list should neither read the grid nor save the layout.

@@ -2,7 +2,8 @@
  * Base Blazor page that registers itself with the injected UserStateProvider after its first
  * render. On Dispose it unsubscribes by ID and disposes everything passed to AddDisposable.
  * Derived pages override the empty virtual hooks. EditTabAction edits a grid's column settings in
- * a dialog and writes them back into the container's saved grid config.
+ * a dialog and writes them back into the container's saved grid config. UndoTabEdit and
+ * RedoTabEdit step through the column edits confirmed since the page was opened.
  */
 using SeldaTia.Component.Containers;
 using SeldaTia.Component.Helpers;
@@ -25,9 +26,22 @@
 
     public string ID { get { return WebContainer?.id ?? tempId; } }
     protected bool IsBusy;
+
+    /// <summary>
+    /// Whether UndoTabEdit or RedoTabEdit has a step to take, for enabling their buttons.
+    /// </summary>
+    protected bool CanUndoTabEdit => _undoColumns.Count > 0;
+    protected bool CanRedoTabEdit => _redoColumns.Count > 0;
+
     [Parameter]
     public WebContainer WebContainer { get; set; } = new();
     private readonly List<IDisposable> _disposables = [];
+
+    // "columns" entries of the grid state around confirmed edits. The next step is at the end.
+    private const int MaxTabEdits = 20;
+    private readonly List<JsonElement> _undoColumns = [];
+    private readonly List<JsonElement> _redoColumns = [];
+    private bool _isSteppingTabEdit;
 
     public virtual Task UpdateLayoutSettings()
     {
@@ -79,7 +93,8 @@
             Console.WriteLine(WebContainer.UIGridConfig);
             return;
         }
-        var ColumnSettings = JsonSerializer.Deserialize<UIGridConfig[]>(uiSettings["columns"]);
+        var previousColumns = uiSettings["columns"];
+        var ColumnSettings = JsonSerializer.Deserialize<UIGridConfig[]>(previousColumns);
         foreach (var col in ColumnSettings)
         {
             // Columns whose field has no matching grid column are labelled with the field itself,
@@ -94,6 +109,8 @@
                 col.Name = def.Header;
             }
         }
+        // Taken before the dialog opens, because the dialog works on the same array.
+        var shownColumns = JsonSerializer.Serialize(ColumnSettings);
         var param = new DialogParameters()
         {
             { "Items" , ColumnSettings },
@@ -104,14 +121,67 @@
         {
             if (result.Data is UIGridConfig[] gridConfigs)
             {
-                // Only the "columns" entry is replaced. The rest of the saved grid state is
-                // written back as it was, then the grid reloads it and the layout is saved.
-                uiSettings["columns"] = JsonSerializer.SerializeToElement(gridConfigs);
-                WebContainer.UIGridConfig = JsonSerializer.Serialize(uiSettings);
-                await uIGrid.LoadState(WebContainer.UIGridConfig);
-                Provider.SaveCurrentLayout();
+                await ApplyColumns(uIGrid, uiSettings, JsonSerializer.SerializeToElement(gridConfigs));
+                // Confirming without changes leaves no step to undo.
+                if (JsonSerializer.Serialize(gridConfigs) != shownColumns)
+                {
+                    _undoColumns.Add(previousColumns);
+                    if (_undoColumns.Count > MaxTabEdits)
+                    {
+                        _undoColumns.RemoveAt(0);
+                    }
+                    _redoColumns.Clear();
+                    await InvokeAsync(StateHasChanged);
+                }
             }
         }
+    }
+
+    protected Task UndoTabEdit<T>(UIGrid<T> uIGrid)
+    {
+        return StepTabEdit(uIGrid, _undoColumns, _redoColumns);
+    }
+
+    protected Task RedoTabEdit<T>(UIGrid<T> uIGrid)
+    {
+        return StepTabEdit(uIGrid, _redoColumns, _undoColumns);
+    }
+
+    private async Task StepTabEdit<T>(UIGrid<T> uIGrid, List<JsonElement> source, List<JsonElement> target)
+    {
+        if (_isSteppingTabEdit || source.Count == 0)
+        {
+            return;
+        }
+        _isSteppingTabEdit = true;
+        try
+        {
+            // Read again, so that everything except the columns stays as the grid has it now.
+            var uiSettings = UIHelper.Deserialize<Dictionary<string, JsonElement>>(await uIGrid.SaveState());
+            if (uiSettings == null)
+            {
+                return;
+            }
+            var currentColumns = uiSettings["columns"];
+            await ApplyColumns(uIGrid, uiSettings, source[^1]);
+            source.RemoveAt(source.Count - 1);
+            target.Add(currentColumns);
+            await InvokeAsync(StateHasChanged);
+        }
+        finally
+        {
+            _isSteppingTabEdit = false;
+        }
+    }
+
+    private async Task ApplyColumns<T>(UIGrid<T> uIGrid, Dictionary<string, JsonElement> uiSettings, JsonElement columns)
+    {
+        // Only the "columns" entry is replaced. The rest of the given grid state is
+        // written back as it was, then the grid reloads it and the layout is saved.
+        uiSettings["columns"] = columns;
+        WebContainer.UIGridConfig = JsonSerializer.Serialize(uiSettings);
+        await uIGrid.LoadState(WebContainer.UIGridConfig);
+        Provider.SaveCurrentLayout();
     }
 
     public virtual Task UpdateUI()
